A catalog definition whose minimum lies above its maximum is turned into a range that no value can satisfy, and a dynamic endpoint with a blank reference key or expression text is accepted as if it were usable. Neither mistake is reported where it is made. Such data should be refused immediately, with an error that states the offending values. Valid definitions and endpoints must behave as they do now.

Two kinds of bad configuration get through today. FromDefinition copies both bounds and formats their texts without ever comparing them, so a definition with its limits swapped becomes an ordinary looking range. DynamicParameterRangeEndpoint is a bare positional record, so it stores whatever strings it receives, including blank ones. In both cases the mistake probably surfaces later as a parameter that rejects every input or a bound that never resolves, far from the data that caused it.

Take a hex definition with minimum 512 and maximum 255. At present the result is a range with the texts "0x200" and "0xFF" and no complaint. With the check it throws an ArgumentException saying that the definition has minimum 0x200 above maximum 0xFF. Similarly, MaximumMinusParameter with an empty key and the expression "Max - Offset" currently returns an endpoint that refers to nothing. It will instead fail with a message giving the kind, the blank member ReferenceParameterKey, and "Max - Offset" as the other text, which should be enough to find the faulty rule.

I considered swapping inverted bounds silently, but that guesses at what the catalog author meant, and for limits on an inverter parameter a guess is worse than a refusal. For endpoints I could check inside each factory method, but the record's constructor is equally reachable, so I prefer to validate in the property initializers, which both factories and direct construction pass through. A blank expression is refused as well as a blank key, because FromDefinition uses an empty text to mean that a bound is absent, and an endpoint with empty text would blur that meaning. The bound texts are worked out before the comparison so that the message shows the numbers in the same hex or decimal form as the range itself.

The comparison must leave open ranges alone. With nullable operands, greater-than is false when either side is null, so a definition with only one limit, or none, still passes. Equal bounds pass too, since a single permitted value is legitimate. The comparison is signed, so a hex definition that stored its maximum as a negative number would now be refused if its minimum were zero; I consider that a data error as well. A with expression on an endpoint sets the property directly and skips the initializer, which I accept.

DynamicParameterRangeService also calls FromDefinition to get a static fallback before resolving endpoints, so an inverted definition will fail there even when a dynamic rule exists. It still has to be checked that no existing catalog entry is inverted and that no rule relies on a blank expression. Tests should pin down the inverted case in hex and in decimal, including the message, then equal bounds and one-sided bounds passing with unchanged texts, and finally a blank key and a blank expression each being refused with the right member named.

@@ -4,6 +4,7 @@
  * catalog definition. The endpoint record names a reference parameter and how a bound is taken
  * from it, and DynamicParameterRangeSide carries one bound on its own.
  */
+using System;
 using System.Globalization;
 using Inverter.Core.Parameters;
 
@@ -14,6 +15,27 @@
     DynamicParameterRangeEndpointKind Kind,
     string ExpressionText)
 {
+    public string ReferenceParameterKey { get; init; } =
+        RequireText(ReferenceParameterKey, nameof(ReferenceParameterKey), Kind, ExpressionText);
+
+    public string ExpressionText { get; init; } =
+        RequireText(ExpressionText, nameof(ExpressionText), Kind, ReferenceParameterKey);
+
+    /// <summary>
+    /// Rejects a blank text; the endpoint's other text goes into the message to help find the rule.
+    /// </summary>
+    private static string RequireText(string value, string name, DynamicParameterRangeEndpointKind kind, string otherText)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                $"A {kind} range endpoint has a blank {name}; its other text is '{otherText}'.",
+                name);
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// For a plain parameter endpoint the reference key doubles as the expression text.
     /// </summary>
@@ -44,12 +66,23 @@
 {
     public static DynamicParameterRange FromDefinition(ParameterDefinition definition)
     {
+        string minimumText = definition.MinimumValue == null ? string.Empty : FormatNumber(definition.MinimumValue.Value, definition.IsHex);
+        string maximumText = definition.MaximumValue == null ? string.Empty : FormatNumber(definition.MaximumValue.Value, definition.IsHex);
+
+        // A missing bound makes the comparison false, so one-sided ranges pass.
+        if (definition.MinimumValue > definition.MaximumValue)
+        {
+            throw new ArgumentException(
+                $"Parameter definition has minimum {minimumText} above maximum {maximumText}.",
+                nameof(definition));
+        }
+
         return new DynamicParameterRange(
             definition.MinimumValue,
-            definition.MinimumValue == null ? string.Empty : FormatNumber(definition.MinimumValue.Value, definition.IsHex),
+            minimumText,
             false,
             definition.MaximumValue,
-            definition.MaximumValue == null ? string.Empty : FormatNumber(definition.MaximumValue.Value, definition.IsHex),
+            maximumText,
             false);
     }
 
